When a drag ends, the connection line disappears in the same frame, which feels abrupt. It would be nicer if the line could fade out briefly after release. This should be an inspector setting for the number of seconds the fade takes. Zero must keep today's behaviour: the line is hidden at once. The line component already has an Alpha value that nothing ever sets, so there is a clear place for this. Starting a new drag while a fade is still running has to bring the line back fully opaque straight away.

Today `Kill` does everything in one go. It deselects and clears the connectable cities and drops `StartCity` and `EndCity`. It then zeroes both points of `m_line`, draws once, and sets the line inactive, so the segment is gone in the same frame as the release. The class already declares `public float Alpha { get; private set; }`, but no line in the file ever assigns it, so it always reads as the float default of zero. The colour goes straight from the caller into `m_line.color` in three places: `Init`, `Move` and `UpdateLineColor`.

What I want is a short fade-out, with the duration controlled by a public serialized field. A field fits the file's style: `Camera`, `LineTexture` and `LineMaterial` are plain public fields, though `Awake` overwrites `Camera` with `Camera.main`. I will call it `FadeOutTime` and default it to `0.0f`. Any value of zero or less keeps the present instant hide, so nothing changes for existing scenes or for the player code that creates the component with `AddComponent<LineData>()`.

The fade needs the "real" colour the caller asked for, kept apart from the faded colour actually on the line. Otherwise each frame would scale an already scaled alpha, and a later colour change would lose its own alpha. So I store the last requested colour in a private `m_color`. All three colour writes then go through one helper, `SetColor`, which records the colour and sets `m_line.color` to the same RGB with alpha multiplied by `Alpha`.

This finally gives the `Alpha` property a meaning. It is the current fade factor, 1 while the line is in use and falling to 0 during the fade. It needs to be 1 before anything is drawn. As a bare float it starts at 0, so a colour set before `Init` would be invisible. For that reason `Awake` sets it to 1, and `Init` sets it to 1 again.

The fade itself runs in a Unity `Update` method guarded by a private `m_fading` flag, so `Update` returns at once when no fade is running. While fading, it reduces `Alpha` by `Time.deltaTime / FadeOutTime`, clamps it at zero with `Mathf.Max`, reapplies the stored colour and redraws. When `Alpha` reaches zero it clears the flag and hides the line the same way `Kill` does today. I am moving that hiding code (zero both points, draw once, set inactive) into a private `HideLine` so `Kill` and `Update` share it. The existing comment about zeroing the points moves with it and stays true.

`Kill` keeps its first steps as they are. It still clears the city list and nulls both cities right away, because the player logic treats the drag as finished at that point and the selection highlights should drop at once. Only the visual part is deferred. If `FadeOutTime > 0.0f` and `m_line.active` is true, `Kill` sets `m_fading` and returns, leaving the last points on screen. Otherwise it clears `m_fading` and calls `HideLine`. Checking `active` means a `Kill` on an already hidden line does not start a pointless fade. A second `Kill` during a fade finds the line still active and the flag already set, so the fade simply continues.

`Init` has to cancel a running fade. The player code probably calls `Init` on the next touch and possibly within the fade window, and that new line must not carry on fading. `Init` therefore sets `m_fading = false` and `Alpha = 1.0f` before applying the new colour through `SetColor`. It already sets fresh points and `m_line.active = true`, so together this restarts the line cleanly.

I considered a coroutine started from `Kill`. It would need to be tracked and stopped from `Init`, which adds state for no gain over a flag checked in `Update`. `Alpha` with a private setter is exactly the kind of state this class already exposes, so I would rather drive it from `Update`. I also considered fading the line width through `Thickness` instead of alpha. But `Thickness` reflects the value the caller passed to `Init`, and changing it would alter what that property reports, while `Alpha` is unused and free.

Here is an example with `FadeOutTime = 0.5` at a steady `Time.deltaTime` of 1/60. Today, `Kill` hides the line in that frame. With the new lines, `Kill` leaves it active. The first `Update` takes `Alpha` from 1 to about 0.967, so a white line has colour (1, 1, 1, 0.967). After about 30 frames `Alpha` is clamped to 0, and `HideLine` zeroes the points and deactivates the line. With the default `FadeOutTime = 0`, `Kill` goes straight to `HideLine` and the result matches the current code exactly: both points at zero, one `Draw`, `active` false.

Colour changes keep working as callers expect. `Move(_pos, Game.PickSelectionColor)` during a drag has `Alpha` at 1, so `m_line.color` gets exactly the colour passed in, as it does today. `UpdateLineColor` behaves the same way. `IsInConnectionList` and `ClearCityList` are untouched, and the list is empty during a fade because `Kill` clears it before deferring.

There are a few edge cases. `FadeOutTime` can never reach the division in `Update` as zero or negative, because the fade only starts when it is strictly positive. If the component is destroyed mid-fade, Unity stops calling `Update` after `OnDestroy`, so the nulled `m_line` is not touched. `Move` called during a fade would redraw with the faded alpha. That is acceptable, and the player code probably only calls it between `Init` and `Kill`. I also need to update the file header comment so it mentions the fade and that `Init` cancels it, and add a comment on `Kill` explaining the branch.

A test should cover four things. With `FadeOutTime` at 0, `Kill` leaves the line inactive with both points at zero immediately. With a positive value, the line is still active right after `Kill`, `Alpha` strictly decreases frame by frame, and the line becomes inactive once `Alpha` is 0. Calling `Init` mid-fade must bring `Alpha` back to 1, keep the line active, and stop further decrements. Finally, the colour passed to `Move` must reach the line unchanged while no fade is running.

@@ -3,7 +3,9 @@
  * pointer position, and tracks the cities that city could connect to. Awake creates the line. Init
  * resets the state and must run before the city-list methods, because it creates ConnectCityList.
  * Move updates the end point and redraws the line. UpdateCityList adds connectable cities and
- * marks them selected, and Kill clears the list and hides the line.
+ * marks them selected, and Kill clears the list and hides the line. When FadeOutTime is above
+ * zero, Kill lets the line fade out over that many seconds instead of hiding it at once; Init
+ * cancels a fade that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,13 @@
 		public Camera Camera;
 		public Texture LineTexture;
 		public Material LineMaterial;
+		// Seconds the line takes to fade out after Kill. Zero or less hides it immediately.
+		public float FadeOutTime = 0.0f;
 
 		public VectorLine m_line;
+
+		private Color m_color = Color.white;
+		private bool m_fading;
 
 		public City StartCity { get; set; }
 		public City EndCity { get; set; }
@@ -33,6 +40,7 @@
 		public void Awake()
 		{
 			Camera = Camera.main;
+			Alpha = 1.0f;
 			// Both points start at zero because Start and End are not yet set; Init overwrites
 			// them.
 			m_line = new VectorLine("line", new List<Vector2> { Start, End }, 1.0f) { color = new Color(1.0f, 1.0f, 1.0f), texture = LineTexture, material = LineMaterial };
@@ -63,7 +71,9 @@
 			m_line.points2[1] = End;
 
 			ConnectCityList = new List<City>();
-			m_line.color = _color;
+			m_fading = false;
+			Alpha = 1.0f;
+			SetColor(_color);
 			m_line.lineWidth = Thickness = _thickness;
 			m_line.active = true;
 		}
@@ -72,6 +82,23 @@
 		{
 			VectorLine.Destroy(ref m_line);
 			m_line = null;
+		}
+
+		public void Update()
+		{
+			if (!m_fading)
+				return;
+
+			// Alpha runs from 1 down to 0 over FadeOutTime seconds; the line keeps its last points.
+			Alpha = Mathf.Max(0.0f, Alpha - Time.deltaTime / FadeOutTime);
+			SetColor(m_color);
+			m_line.Draw();
+
+			if (Alpha <= 0.0f)
+			{
+				m_fading = false;
+				HideLine();
+			}
 		}
 
 		public void UpdateCityList(City _startCity, City _endCity, List<City> _cityList, List<Barrier> _barrierList)
@@ -124,7 +151,7 @@
 
 		public void Move(Vector3 _pos, Color _color)
 		{
-			m_line.color = _color;
+			SetColor(_color);
 			// The cast drops z, so x and y are used directly as screen coordinates.
 			var _endScreen = (Vector2)_pos;
 			m_line.points2[1] = _endScreen;
@@ -134,7 +161,7 @@
 
 		public void UpdateLineColor(Color _color)
 		{
-			m_line.color = _color;
+			SetColor(_color);
 		}
 
 		public void Kill()
@@ -144,6 +171,20 @@
 			StartCity = null;
 			EndCity = null;
 
+			// With a fade time set, an active line keeps its last points and fades out in
+			// Update; otherwise it is hidden right away.
+			if (FadeOutTime > 0.0f && m_line.active)
+			{
+				m_fading = true;
+				return;
+			}
+
+			m_fading = false;
+			HideLine();
+		}
+
+		private void HideLine()
+		{
 			// The points are zeroed and drawn once before the line is deactivated, so no old
 			// segment stays on screen.
 			m_line.points2[0] = Vector3.zero;
@@ -151,5 +192,12 @@
 			m_line.Draw();
 			m_line.active = false;
 		}
+
+		private void SetColor(Color _color)
+		{
+			// The requested color is kept as is; Alpha scales its alpha so a fade keeps the hue.
+			m_color = _color;
+			m_line.color = new Color(_color.r, _color.g, _color.b, _color.a * Alpha);
+		}
 	}
 }
